While view model updates are paused, a side of the physical properties view drops every tube, fitting type, transmitter side and connection event, so after the resume its header and CROS overlay can show an outdated state. A second pause request also ends the pause. Make a pause hold until it is really ended, then bring the side up to date with the session, rebuilding the header at most once. An event arriving during initialization must not hit missing view models. A transmitter side change should show the overlay only in a CROS fitting, so live and resumed results agree.

The pause today works by taking subscriptions away. `OnPauseUpdates` sets `_UpdatesPaused` and calls `UnsubscribeToEvents`, and `OnResumeUpdates` clears the flag and calls `SubscribeToEvents`. Nothing remembers what happened in between, and the existing comment says as much: the events are dropped rather than queued. After a resume the side simply waits for the next event, and until one comes it keeps showing what was true before the pause.

A concrete case makes the damage plain. Take the left side with a fitting type other than CROS, so `IsCrosOverlayVisible` is false. Updates pause, the fitting type becomes CROS with the left side as transmitter, and updates resume. Under the present code `OnFittingTypeChanged` never runs, so the overlay stays false. What I want is that the resume finds the overlay marked as stale, reads the session, and sets it to true.

The second fault sits in the condition `shouldPauseUpdates && !_UpdatesPaused`. When a request with true arrives while the flag is already true, the condition is false and control falls to the else branch, which resumes. So the sequence true, true leaves updates running, although both requests asked for silence. The new branch looks only at `shouldPauseUpdates`: true sets the flag, which is harmless to repeat, and false resumes. The same sequence then leaves `_UpdatesPaused` true until a false arrives.

I considered counting pause requests, so that two pauses would need two resumes. I decide against it. Today any request with false ends the pause, and a terminated connection ends it as well; publishers probably rely on one false being enough. A count would risk a side that stays frozen because one publisher sends an extra true. Repeating a request without effect is the smaller and safer meaning.

For the catch-up itself the simplest idea is to refresh everything on each resume. That costs a header rebuild even when nothing happened during the pause, and a comment in this class calls the header initialization time consuming. Replaying a queue of events goes wrong in the other direction: three connection events during a pause would mean three rebuilds, the first two of them for states that are already gone. I therefore keep a small set of flags, `PendingUpdates`, with one value for the header and one for the overlay. Three connection events set the same flag three times and lead to a single rebuild.

This requires the handlers to stay subscribed during a pause, so the pause no longer touches the subscriptions. Each handler first asks `HoldBackUpdate`, which notes the stale part and returns true when the update cannot be shown now. That also closes a gap around a pause that arrives after construction but before `Initialize`. Today `Initialize` subscribes regardless of the pause, and the resume then subscribes again, so every handler is registered twice. With subscriptions made only in `Initialize`, a resume has nothing to duplicate.

The same mechanism answers the weakness that the comment in `Initialize` admits to: subscriptions start before the child view models exist, so an early fitting type event dereferences a null `InstrumentSideViewModel`. Subscribing later would avoid the null, but it would lose anything raised while the children are being built. Instead I treat setup as another time when updates cannot be shown. `CanApplyUpdates` needs both `_ChildViewModelsReady` and no pause, and `Initialize` sets the ready flag once the header is built, then applies whatever was noted.

If a pause is in force when `Initialize` finishes, `ApplyPendingUpdates` returns without doing anything and the notes wait for the resume. The children and the header are still built during the pause, as they are now, so the side is never empty. I also clear the ready flag at the start of `Initialize`, so that a repeated call follows the same rule instead of writing into children that are about to be replaced.

I want each refresh to clear its own flag before it starts. `RefreshInstrumentHeader` covers everything noted for the header up to that moment, so a tube event raised while the options view model initializes does not cause a second rebuild right after the one that `Initialize` performs anyway. Clearing before the work rather than after it also means that a note made during a refresh is not wiped out. On resume, `_UpdatesPaused` is cleared before the catch-up for a similar reason: an event raised by the catch-up is then handled live.

To refresh the header separately from creating it, I split the present method. `InitializeInstrumentHeaderViewModel` keeps the creation with the title and icon, and `RefreshInstrumentHeader` calls it first and then goes on to the product name and receiver data. Creation still happens only when the header is null, so a header that has been cleared through its setter is made again on the next refresh, just as it is now.

The overlay needs one rule for the catch-up to be trustworthy. `OnFittingTypeChanged` and the initial setup require a CROS fitting and this side as transmitter, while `OnTxSideChanged` compares only the side. With a fitting type other than CROS and an event value of left, the left side shows the overlay today. If I left that alone, the same change would give true when live and false after a pause. `SetCrosOverlay` therefore holds the single rule, and in this example the live handler now gives false too.

The live handlers go on using the value carried by their event, because the session or the CROS handler might publish before its own property changes. A fitting type event supplies the type, and a transmitter event supplies the side. The catch-up has no event to look at and reads both from the session services, exactly as the initial setup does. The transmitter side is an optional argument, and `_CrosBiCrosHandler.TxSide` is still read only when the fitting is CROS, so nothing new is dereferenced for other fitting types.

`Dispose` has to change order. It currently removes the pause and termination handlers last, to keep a resume from subscribing again. A resume no longer subscribes, but it can write to child view models, so those two handlers must go before the children are disposed. I also clear the ready flag and the notes there, because an event already being delivered could still reach a handler after it has been removed; it is then merely noted. The owners of both sides create, initialize and dispose these objects through the same public members as before. One thing remains to be checked: whether the options view model reacts to the same pause event. If it updates its selected tube only on resume, this side may read the tube before that, and it then depends on the tube event that should follow.

Tests should fix the sequences rather than the internals. Pausing, raising a lost and an established connection event and resuming should initialize the header exactly once more, while a pause with no events should not touch it. Two pause requests, an event and a single resume should show nothing until the resume. A tube change for the other ear during a pause should leave nothing to catch up. The overlay deserves both transmitter cases, CROS and not CROS, each live and across a pause, and a fitting type event raised while `Initialize` is running should neither throw nor be lost.

@@ -43,7 +43,19 @@
         private readonly IPresentationFactory _PresentationFactory;
         private EarSide _Side;
         private IProduct _Product;
+        /// <summary>
+        /// True from a pause request until the resume that ends it.
+        /// </summary>
         private bool _UpdatesPaused;
+        /// <summary>
+        /// True once Initialize has created every child view model that the update handlers use.
+        /// </summary>
+        private bool _ChildViewModelsReady;
+        /// <summary>
+        /// The parts of this side that went stale while updates could not be shown. Each refresh
+        /// clears its own part.
+        /// </summary>
+        private PendingUpdates _PendingUpdates;
         private InstrumentSideViewModel _InstrumentSideViewModel;
         private PhysicalPropertiesOptionsSideViewModel _PhysicalPropertiesOptionsSideViewModel;
         private NoInstrumentConnectedViewModel _NoInstrumentConnectedViewModel;
@@ -117,6 +129,15 @@
             {
                 this.SetProperty(ref _IsCustom, value);
             }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether an update can be shown right away. During a pause, and
+        /// while the child view models are being created, updates are only noted.
+        /// </summary>
+        private bool CanApplyUpdates
+        {
+            get { return _ChildViewModelsReady && !_UpdatesPaused; }
         }
 
         public IInstrumentHeaderViewModel InstrumentHeaderViewModel
@@ -223,9 +244,10 @@
         public override void Initialize()
         {
             this.AddStrings(typeof(RunTimeStringIDs));
-            // Subscriptions start before the child view models exist; an event raised before
-            // Initialize returns would reach handlers that dereference InstrumentSideViewModel
-            // while it is still null.
+            // Subscriptions start before the child view models exist, so that no change is missed.
+            // An event raised while they are being created is noted instead of handled, because
+            // the view models it would write to may still be missing.
+            _ChildViewModelsReady = false;
             this.SubscribeToEvents();
 
             // The order matters: the header reads the options view model's selected tube, so the
@@ -233,25 +255,27 @@
             this.InitializeSideInstrumentViewModel();
             this.InitializePhysicalPropertiesOptionsSideViewModel();
             this.InitializeNoInstrumentViewModel();
-            this.InitializeInstrumentHeaderViewModel();
-
+            this.RefreshInstrumentHeader();
+
+            // Everything the handlers write to exists from here on. What was noted above is shown
+            // now, unless a pause is in force; then it waits for the resume.
+            _ChildViewModelsReady = true;
+            this.ApplyPendingUpdates();
         }
         #endregion
 
         /// <summary>
-        /// A pause request while already paused falls through to the else branch and resumes, so
-        /// two pause requests in a row toggle updates back on. Any request with false resumes, and
-        /// resuming when not paused does nothing.
+        /// Pauses or resumes updates. A pause request while already paused changes nothing, and
+        /// one request with false ends the pause however often it was asked for. Resuming when not
+        /// paused does nothing.
         /// </summary>
         private void OnPauseUpdates(bool shouldPauseUpdates)
         {
-            if (shouldPauseUpdates && !_UpdatesPaused)
-            {
+            if (shouldPauseUpdates)
+            {
+                // The update events stay subscribed while paused. Their handlers note which part
+                // of the side went stale, so that the resume can bring it up to date.
                 _UpdatesPaused = true;
-                // While paused, tube, fitting type, Tx side and connection events are dropped
-                // entirely rather than queued, so nothing changed during the pause is replayed on
-                // resume.
-                this.UnsubscribeToEvents();
             }
             else
             {
@@ -259,6 +283,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pause and shows what changed while it lasted.
+        /// </summary>
         private void OnResumeUpdates()
         {
             if (_UpdatesPaused == false)
@@ -266,10 +293,52 @@
                 return;
             }
 
+            // Cleared before catching up, so that an event raised by the catch-up is handled live.
             _UpdatesPaused = false;
-            // Resubscribing is guarded by _UpdatesPaused, which keeps each handler from being
-            // subscribed twice to the same event.
-            this.SubscribeToEvents();
+            this.ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Notes an update that cannot be shown right now.
+        /// </summary>
+        /// <param name="update">
+        /// The part of the side that the update concerns.
+        /// </param>
+        /// <returns>
+        /// True if the update was noted for later, false if the caller should show it now.
+        /// </returns>
+        private bool HoldBackUpdate(PendingUpdates update)
+        {
+            if (this.CanApplyUpdates)
+            {
+                return false;
+            }
+
+            _PendingUpdates |= update;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes each stale part once, however many events concerned it. The refreshes read
+        /// the current session state, so states that came and went in between are never shown.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (!this.CanApplyUpdates)
+            {
+                return;
+            }
+
+            // The overlay goes first because refreshing the header is time consuming.
+            if (_PendingUpdates.HasFlag(PendingUpdates.CrosOverlay))
+            {
+                this.RefreshCrosOverlay();
+            }
+
+            if (_PendingUpdates.HasFlag(PendingUpdates.Header))
+            {
+                this.RefreshInstrumentHeader();
+            }
         }
 
         private void SubscribeToEvents()
@@ -292,6 +361,9 @@
             _EventAggregator.GetEvent<ConnectionStatusChangedEvent>().Unsubscribe(this.OnConnectionChanged);
         }
 
+        /// <summary>
+        /// Creates the header with its title and icon. Does nothing if the header already exists.
+        /// </summary>
         private void InitializeInstrumentHeaderViewModel()
         {
             if (this.InstrumentHeaderViewModel == null)
@@ -314,9 +386,20 @@
                 this.InstrumentHeaderViewModel.Title.Thumbnail.Content = IconTypes.HiFilled;
                 this.InstrumentHeaderViewModel.Title.Thumbnail.SetHeight(MaterialAllSizes.Large);
             }
-
-            // The header is rebuilt on every connection event, but its title and icon are set only
-            // the first time; the product name and receiver data below are refreshed each call.
+        }
+
+        /// <summary>
+        /// Brings the product name and receiver data in the header up to date, creating the header
+        /// first if there is none.
+        /// </summary>
+        private void RefreshInstrumentHeader()
+        {
+            // This refresh covers everything noted for the header so far. The note is cleared
+            // before the work starts, so that one made meanwhile is kept.
+            _PendingUpdates &= ~PendingUpdates.Header;
+
+            this.InitializeInstrumentHeaderViewModel();
+
             bool isDetectableReceiverSupported = false;
             // Initialize runs InitializePhysicalPropertiesOptionsSideViewModel before this method,
             // so SelectedTube can be read here; calling this earlier would dereference a null
@@ -358,37 +441,74 @@
         }
 
         /// <summary>
-        /// Only this side's tube change rebuilds its header, which reads the selected tube.
+        /// Only this side's tube change refreshes its header, which reads the selected tube. A
+        /// change on the other side is not noted either.
         /// </summary>
         private void OnTubeLengthChanged(EventArgs<EarSide, ObjectName> eventArgs)
         {
-            if (eventArgs?.Value == _Side)
-            {
-                InitializeInstrumentHeaderViewModel();
+            if (eventArgs?.Value == _Side && !this.HoldBackUpdate(PendingUpdates.Header))
+            {
+                this.RefreshInstrumentHeader();
             }
         }
 
         private void OnFittingTypeChanged(EventArgs<FittingTypes, FittingTypes> fittingTypeEventArgs)
         {
-            // The overlay shows only when the new fitting type is BiCROS and this side is the
-            // transmitter side; switching to any other type hides it.
-            this.InstrumentSideViewModel.HearingInstrumentViewModel.IsCrosOverlayVisible = fittingTypeEventArgs.Value == FittingTypes.CROS && _CrosBiCrosHandler.TxSide == _Side;
+            if (this.HoldBackUpdate(PendingUpdates.CrosOverlay))
+            {
+                return;
+            }
+
+            // The new fitting type is taken from the event, the transmitter side from its handler.
+            this.SetCrosOverlay(fittingTypeEventArgs.Value);
         }
 
         private void OnTxSideChanged(EventArgs<EarSide> sideEventArgs)
         {
-            // This checks only the side, not the fitting type, so a Tx side change shows the
-            // overlay on the matching side even when the current fitting type is not BiCROS.
-            this.InstrumentSideViewModel.HearingInstrumentViewModel.IsCrosOverlayVisible = sideEventArgs.Value == this._Side;
-        }
-
-        /// <summary>
-        /// The side in the event is ignored, so a connection change on either ear rebuilds this
-        /// side's header.
+            if (this.HoldBackUpdate(PendingUpdates.CrosOverlay))
+            {
+                return;
+            }
+
+            // The new transmitter side is taken from the event, the fitting type from the session.
+            this.SetCrosOverlay(_SessionProperties.FittingType, sideEventArgs.Value);
+        }
+
+        /// <summary>
+        /// Brings the CROS overlay up to date with the current session.
+        /// </summary>
+        private void RefreshCrosOverlay()
+        {
+            _PendingUpdates &= ~PendingUpdates.CrosOverlay;
+            this.SetCrosOverlay(_SessionProperties.FittingType);
+        }
+
+        /// <summary>
+        /// Shows the overlay only when the fitting type is BiCROS and this side is the transmitter
+        /// side, and hides it otherwise.
+        /// </summary>
+        /// <param name="fittingType">
+        /// The fitting type to go by.
+        /// </param>
+        /// <param name="txSide">
+        /// The transmitter side to go by, or null to use the current one.
+        /// </param>
+        private void SetCrosOverlay(FittingTypes fittingType, EarSide? txSide = null)
+        {
+            this.InstrumentSideViewModel.HearingInstrumentViewModel.IsCrosOverlayVisible =
+                fittingType == FittingTypes.CROS && (txSide ?? _CrosBiCrosHandler.TxSide) == _Side;
+        }
+
+        /// <summary>
+        /// The side in the event is ignored, so a connection change on either ear refreshes this
+        /// side's header. Several changes during a pause lead to one refresh on resume.
         /// </summary>
         private void OnConnectionChanged(EarSide earSide)
         {
-            InitializeInstrumentHeaderViewModel();
+            if (!this.HoldBackUpdate(PendingUpdates.Header))
+            {
+                this.RefreshInstrumentHeader();
+            }
         }
 
         /// <summary>
@@ -404,9 +524,8 @@
                 _Side,
                 _ComponentFactory);
             this.InstrumentSideViewModel.Initialize();
-            // The initial overlay state follows the same rule as a fitting type change: BiCROS
-            // fitting and this side as transmitter.
-            this.InstrumentSideViewModel.HearingInstrumentViewModel.IsCrosOverlayVisible = _SessionProperties.FittingType == FittingTypes.CROS && _CrosBiCrosHandler.TxSide == _Side;
+            // The initial overlay state follows the same rule as every later change.
+            this.RefreshCrosOverlay();
         }
 
         /// <summary>
@@ -449,24 +568,53 @@
         /// </summary>
         public override void Dispose()
         {
-            // This unsubscribe runs even when updates are paused; the handlers are then already
-            // removed, and the unsubscribe calls find nothing to remove.
-            this.UnsubscribeToEvents();
-
-            this.InstrumentSideViewModel?.Dispose();
-
-            this.PhysicalPropertiesOptionsSideViewModel?.Dispose();
-
-            this.NoInstrumentConnectedViewModel?.Dispose();
-
-            // The pause and termination handlers are removed last so that no resume can
-            // resubscribe the update events after they were removed above.
+            // The pause and termination handlers are removed first so that no resume can apply
+            // noted updates to child view models that are disposed below.
             _EventAggregator?.GetEvent<PauseViewModelUpdatesEvent>().Unsubscribe(this.OnPauseUpdates);
             _EventAggregator?.GetEvent<ConnectionTerminatedEvent>().Unsubscribe(OnResumeUpdates);
 
+            // The update events are subscribed whether or not updates are paused.
+            this.UnsubscribeToEvents();
+
+            // An event that is already being delivered can still reach a handler; with the child
+            // view models marked as not ready it is only noted.
+            _ChildViewModelsReady = false;
+            _PendingUpdates = PendingUpdates.None;
+
+            this.InstrumentSideViewModel?.Dispose();
+
+            this.PhysicalPropertiesOptionsSideViewModel?.Dispose();
+
+            this.NoInstrumentConnectedViewModel?.Dispose();
+
             GC.SuppressFinalize(this);
         }
 
+
+        #region Pending Updates
+
+        /// <summary>
+        /// The parts of the side that can go stale while updates cannot be shown
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            /// <summary>
+            /// Nothing is stale
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The product name and receiver data in the header
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// The visibility of the CROS overlay
+            /// </summary>
+            CrosOverlay = 2
+        }
+        #endregion
 
         #region Run Time Strings
 
